A polling-and-write request carries every parameter as plain text, and nothing checks that text until the handler converts it. A count such as number_of_services or time_slot that is not a number fails deep in the handler with the framework's generic "Input string was not in a correct format", which names neither the element nor the value. An odd-length block_list or block_data is not reported at all. The request message should offer one check the handler can run first, and it should say which action and which element is wrong and why.

The request classes are plain XmlSerializer targets. Every field of FeliCaPollingAndWriteBlockWithoutEncryptionRequestActionParameters is a String with an empty default, and the class comment already says that counts and codes get no numeric check when the XML is read. Whatever a client sends ends up in these fields unchanged. The first real interpretation happens in the handler. There, byte.Parse runs on number_of_services and time_slot, block_list.Length / 2 sizes a native buffer, and Utils.String.Hex2Bytes runs on block_data.

That is where the error reporting falls short. If number_of_services holds "1O" (a letter O), byte.Parse throws a FormatException with only the framework's generic message. A caller or log reader cannot tell which of several numeric elements caused it. The hex fields are worse, because a bad value produces no error at all. A block_list of five characters gives 5 / 2 = 2 through integer division, so the buffer is sized for two bytes and the last digit is quietly ignored. What Hex2Bytes does with an odd-length or non-hex block_data is up to that helper. Probably it throws something equally anonymous or drops the trailing digit.

I want the message class itself to say what a well-formed request looks like, and to report the first problem in terms the client understands: the function name, the element name in angle brackets, and the value or character at fault. The rules live here for a reason. These classes are the single place that knows the element names. The handler only knows field names, and other commands presumably repeat the same pattern in their own handlers.

I add a Validate method on the request action that forwards its function_name to a Validate method on the parameters class, so every message starts with "polling_and_write_block_without_encryption:". XmlSerializer ignores methods, so the wire format does not change. Field order, element names and the defaults also stay exactly as they are, and the response classes are not touched. Two private static helpers do the work. CheckByte uses byte.TryParse with the same overload shape the handler's byte.Parse uses, so the set of accepted strings is identical: decimal 0 to 255, current culture, surrounding whitespace allowed. A value that passes the check therefore still parses in the handler. CheckHex requires an even length and rejects any character for which Uri.IsHexDigit is false. It reports the character and its zero-based position, which is far more useful than a bare format error when the string is long.

The check covers the fields whose interpretation I can ground. time_slot and number_of_services are parsed as bytes in the handler. number_of_blocks is a count of the same kind, and the handler probably parses it the same way, though that still has to be checked. service_code_list, block_list and block_data are hex byte strings, because their lengths are halved or they go through Hex2Bytes. I leave system_code and check_card_idm out. Nothing in how they are used tells me their exact form, and guessing a format there could reject requests that work today.

I also considered cross-checking lengths against the counts, for example block_data against number_of_blocks or service_code_list against number_of_services. The per-entry sizes depend on the card protocol, not on anything this file states. A wrong rule would turn a working request into a rejected one, so the check stays at "is this text usable at all". Empty hex strings pass, because length 0 is even and contains no bad characters. Whether an empty list is meaningful is the reader's concern, not a format error. Empty numeric fields fail, because byte.TryParse rejects "", and byte.Parse in the handler would reject them too, so nothing that works today is newly refused.

I throw FormatException instead of returning a message or a bool. The handler already has to cope with FormatException from byte.Parse, so a caller that wraps the conversion in a catch handles the new, better message without change. Validate is not called anywhere yet, and existing behaviour stays exactly as it is until the handler opts in by calling requestAction.Validate() before it touches the parameters. That call belongs to the control code and is a separate step.

Take two inputs. With number_of_services "1O", the current path throws "Input string was not in a correct format." from byte.Parse. Validate instead throws: polling_and_write_block_without_encryption: <number_of_services> must be a decimal number from 0 to 255, but was "1O". With block_list "01020", the current path silently allocates a 2-byte buffer. Validate throws: polling_and_write_block_without_encryption: <block_list> must be an even number of hex digits, but has 5 characters. A block_data of "00ZZ" yields "has a non-hex character 'Z' at position 2".

The class comment that says malformed numbers pass through as strings becomes only half true, so I reword it to say that they pass through until Validate runs and that the failing element is named. Tests should pin these points down. A fully valid request with "0" and "255" in the byte fields passes. "256", "-1", "" and "1O" each fail and name the right element. An odd-length hex string and one with a non-hex character each fail and give the expected length or position. Empty hex lists are accepted. The function name prefix shows up when the check goes through the request action.

@@ -15,11 +15,21 @@
 
         [XmlElement("parameters")]
         public FeliCaPollingAndWriteBlockWithoutEncryptionRequestActionParameters parameters = new FeliCaPollingAndWriteBlockWithoutEncryptionRequestActionParameters();
+
+        /// <summary>
+        /// Checks that the parameter text can be converted before it is handed to the reader.
+        /// Throws FormatException naming this function and the offending element.
+        /// </summary>
+        public void Validate()
+        {
+            parameters.Validate(function_name);
+        }
     }
 
     /// <summary>
     /// Every value is text, so counts and codes get no numeric check when the XML is read.
-    /// Malformed numbers pass through as strings.
+    /// Malformed numbers pass through as strings until Validate is called, which reports the
+    /// first element whose text cannot be used.
     /// </summary>
     public class FeliCaPollingAndWriteBlockWithoutEncryptionRequestActionParameters
     {
@@ -39,6 +49,50 @@
         public String block_list = "";
         [XmlElement("block_data")]
         public String block_data = "";
+
+        /// <summary>
+        /// Throws FormatException naming the element whose text cannot be used.
+        /// Counts must parse as a byte; lists and data must be an even number of hex digits.
+        /// </summary>
+        public void Validate(String functionName)
+        {
+            CheckByte(functionName, "time_slot", time_slot);
+            CheckByte(functionName, "number_of_services", number_of_services);
+            CheckByte(functionName, "number_of_blocks", number_of_blocks);
+            CheckHex(functionName, "service_code_list", service_code_list);
+            CheckHex(functionName, "block_list", block_list);
+            CheckHex(functionName, "block_data", block_data);
+        }
+
+        private static void CheckByte(String functionName, String elementName, String value)
+        {
+            byte parsed;
+            if (value == null || !byte.TryParse(value, out parsed))
+            {
+                throw new FormatException(String.Format(
+                    "{0}: <{1}> must be a decimal number from 0 to 255, but was \"{2}\"",
+                    functionName, elementName, value));
+            }
+        }
+
+        private static void CheckHex(String functionName, String elementName, String value)
+        {
+            if (value == null || value.Length % 2 != 0)
+            {
+                throw new FormatException(String.Format(
+                    "{0}: <{1}> must be an even number of hex digits, but has {2} characters",
+                    functionName, elementName, value == null ? 0 : value.Length));
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    throw new FormatException(String.Format(
+                        "{0}: <{1}> has a non-hex character '{2}' at position {3}",
+                        functionName, elementName, value[i], i));
+                }
+            }
+        }
     }
 
     [XmlRoot("action")]
